The drop-down that edits a button's rounded corners only offers the four corners one by one. Making every corner round, or square again, takes four separate clicks, and nothing in the list shows at a glance that all corners are currently rounded.

The drop-down should also offer a single entry that checks or clears all four corners in one click. That entry should stay in step with the individual boxes. The value written back to the property must mean exactly what the checked corners say, as it does today.

Right now `EditValue` fills a `CheckedListBox` with four items, "TopLeft", "TopRight", "BottomLeft" and "BottomRight". Each is pre-checked from the edited `GradientButton`'s `RoundCorners`. After `DropDownControl` returns, every checked item's text goes through `Enum.Parse` and is OR-ed into `newValue`. This works, but the common cases are "all round" and "all square", and both cost four clicks. A designer also cannot tell from the list whether the current value is the full set without reading every box.

I want an extra "All" entry at the top of the list. It starts checked only when all four corner bits are set in the current value. Checking it checks the four corners, and clearing it clears them. It also has to follow the individual boxes: unchecking any corner unchecks "All", and checking the last missing corner checks it. I keep the text in a private constant, `AllItem`, so the add and the result loop refer to the same string.

One alternative the code suggests is to rely on a combined member in `Corners` and let the existing `Enum.Parse` loop handle "All" like any other name. I don't know that `Corners` has such a member. It probably only has the four corners and `None`, and in that case parsing "All" would throw. So I build the full mask explicitly as `TopLeft | TopRight | BottomLeft | BottomRight`, use it only to decide the initial check state, and skip the "All" item in the result loop. That skip costs nothing, because whenever "All" is checked the handler has already checked the four corner items. The result is still computed purely from the real corner names, so the written value keeps the same meaning as before. Another option would be a separate button under the list. That would need a container control in place of the bare `CheckedListBox` handed to `DropDownControl`, which is far more than the need calls for.

For syncing I use the `ItemCheck` event. It fires before the state changes, so I read `e.NewValue` for the item being toggled and `GetItemChecked` for the others. When I skip `e.Index`, `GetItemChecked` on the remaining items gives their real current states. Calling `SetItemChecked` inside the handler raises `ItemCheck` again for the item it touches. A local `syncing` flag, reset in a `finally`, stops that recursion. I attach the handler only after the five items are added, so the initial checked states set by `Items.Add(item, bool)` cannot trigger any syncing. I write it as an anonymous `delegate`, which matches the conservative style of the file.

The comment above the item additions currently says each item's text is a `Corners` member name. That is no longer true for the first item, so I reword it to cover the "All" entry and keep the remark that the other items depend on `Enum.Parse`. Index 0 is now "All" and indices 1 to 4 are the corners. The handler uses those indices, so the entry has to stay first. The other comments stay accurate: with nothing checked the result is still `Corners.None`, and without an editor service the value is still returned unchanged.

Two examples. Start with `RoundCorners` at `Corners.None`. Today the user clicks four boxes and gets `TopLeft | TopRight | BottomLeft | BottomRight`. With the new list, one click on "All" checks all four corner items and produces the same value. Now start with all four corners set. "All" opens checked. If the user unchecks "TopLeft", the handler sees that not every other corner plus the new state is checked, so it clears "All". The result is `TopRight | BottomLeft | BottomRight`, the same as today's four-box list gives for that click.

A test should pin down the initial state of "All" for a partial value such as `TopLeft | BottomRight` (unchecked) and for the full set (checked). It should check that toggling "All" sets or clears items 1 to 4, and that toggling a single corner updates "All" correctly. It should also confirm that a checked "All" never reaches `Enum.Parse`, so the returned flags are exactly the union of the checked corner items.

@@ -13,6 +13,8 @@
 
     public class RoundCornersEditor : UITypeEditor
     {
+        private const string AllItem = "All";
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // Without a Corners value or a service provider, the value is returned unchanged.
@@ -27,12 +29,57 @@
                 CheckedListBox clb = new CheckedListBox();
                 clb.BorderStyle = BorderStyle.None;
                 clb.CheckOnClick = true;
-                // Each item's text is a Corners member name, which the Enum.Parse below depends
-                // on.
+                // A leading "All" entry checks or clears every corner at once; it starts checked
+                // only when all four corners are currently round.
+                Corners current = ((GradientButton)context.Instance).RoundCorners;
+                Corners allCorners = Corners.TopLeft | Corners.TopRight | Corners.BottomLeft | Corners.BottomRight;
+                clb.Items.Add(AllItem, (current & allCorners) == allCorners);
+                // Every other item's text is a Corners member name, which the Enum.Parse below
+                // depends on.
                 clb.Items.Add("TopLeft", (((GradientButton)context.Instance).RoundCorners & Corners.TopLeft) == Corners.TopLeft);
                 clb.Items.Add("TopRight", (((GradientButton)context.Instance).RoundCorners & Corners.TopRight) == Corners.TopRight);
                 clb.Items.Add("BottomLeft", (((GradientButton)context.Instance).RoundCorners & Corners.BottomLeft) == Corners.BottomLeft);
                 clb.Items.Add("BottomRight", (((GradientButton)context.Instance).RoundCorners & Corners.BottomRight) == Corners.BottomRight);
+
+                // Keeps the "All" entry (index 0) and the four corner entries in step.
+                bool syncing = false;
+                clb.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+                {
+                    if (syncing)
+                    {
+                        return;
+                    }
+
+                    syncing = true;
+                    try
+                    {
+                        bool isChecked = e.NewValue == CheckState.Checked;
+                        if (e.Index == 0)
+                        {
+                            for (int i = 1; i < clb.Items.Count; i++)
+                            {
+                                clb.SetItemChecked(i, isChecked);
+                            }
+                        }
+                        else
+                        {
+                            bool allChecked = isChecked;
+                            for (int i = 1; i < clb.Items.Count && allChecked; i++)
+                            {
+                                if (i != e.Index && !clb.GetItemChecked(i))
+                                {
+                                    allChecked = false;
+                                }
+                            }
+
+                            clb.SetItemChecked(0, allChecked);
+                        }
+                    }
+                    finally
+                    {
+                        syncing = false;
+                    }
+                };
                 
                 // Shows the list and returns once the drop-down is closed, so the check states are
                 // read afterwards.
@@ -42,6 +89,12 @@
                 Corners newValue = Corners.None;
                 foreach (object itemChecked in clb.CheckedItems)
                 {
+                    // "All" is not a corner name; its corners are already checked individually.
+                    if (itemChecked.ToString() == AllItem)
+                    {
+                        continue;
+                    }
+
                     newValue |= (Corners)Enum.Parse(typeof(Corners), itemChecked.ToString());
                 }
 
